Score popups never fade. Update lowers the alpha of every entry in numberSprites, but FillScore only sizes that array and nothing ever stores a sprite in it. The loop finds nothing but nulls, so every popup stays fully opaque until it is destroyed and then vanishes at once. The intended fade is also counted per frame, so its speed would depend on the frame rate. Each popup should fade smoothly from fully visible to invisible during its second rise, in step with elapsed time. Its placement, rise distances and overall 2.4-second lifetime should stay as they are.

Today a popup lives through two phases. ShowScore tweens it up by trans_dis1 over 0.6 seconds. Awake sets start and transSecBegin, and Update adds Time.deltaTime to durationTime. Once that passes 0.8, Update tweens the popup up by trans_dis2 over 0.8 seconds and starts HideScore. HideScore waits twice that duration and then destroys the object. So the popup goes at about 2.4 seconds. From 0.8 seconds on, Update also walks numberSprites every frame, subtracts 0.02 from each sprite's alpha and calls MakePixelPerfect.

That fade never does anything. FillScore allocates numberSprites with numbers.Length slots. CreateNumObj builds each UISprite and returns its GameObject, but no line ever writes a sprite into the array. The foreach in Update therefore sees only nulls and skips every entry. For "j+1000", as the test scene passes it, six sprites appear: the jiao prefix, the add sign and four digits. All six stay at alpha 1 until Destroy removes them. The popup looks cut off rather than faded.

Filling the array alone would not give a good fade. The step is 0.02 per frame, and it runs from 0.8 seconds until HideScore clears start at 2.4 seconds, so the result depends on the frame rate. At 60 fps alpha reaches zero after 50 frames, about 1.63 seconds in, and the popup then sits invisible until 2.4. At 30 fps the same 1.6-second window gives 48 frames, leaving alpha at 0.04. At 20 fps it gives 32 frames, leaving alpha at 0.36, and the popup still pops out when destroyed. The per-frame MakePixelPerfect adds nothing to a fade and only repeats work the sprite needed once.

So the fix has two halves. CreateNumObj must keep every sprite it makes. The fade must follow elapsed time and end together with the second rise. I keep the array that FillScore already sizes. Every character yields at most one sprite: the prefix consumes one character, the sign one, and each digit one. The slot count is therefore always enough, and a running counter reset at allocation can fill the slots in creation order. CreateNumObj still guards the write with a bounds check, so a layout that somehow creates more sprites than characters cannot throw.

For the timing I replace the Update state machine and HideScore with one coroutine that Awake starts. The old code split one timeline across three pieces. There were two flags, one to gate the whole of Update and one to stop the second rise from starting twice, plus a separately started coroutine that waited in two halves. A single sequence says the same thing directly. It holds, starts the second rise, fades while that rise runs, waits, and destroys. With it, start, transSecBegin and durationTime have no job left, and neither has the one-shot guard.

I considered keeping Update and only changing the step to something like Time.deltaTime divided by the fade length. That would fix the frame-rate dependence, but the two flags would still be needed and HideScore would still own the end of the timeline. The fade's start and end would stay tied to literals scattered across methods. A coroutine keeps the order of events in one place and lets named constants carry the times.

Those constants are rise_time1 for the first rise, hold_time for the wait before the second rise, and rise_time2 for the second rise. They hold the values the code hard-codes now: 0.6, 0.8 and 0.8. ShowScore uses rise_time1 in place of the literal 0.6f, so the first tween does not change. The coroutine waits hold_time and starts the 120-unit rise with rise_time2. It then loops once per frame, adding Time.deltaTime to a local elapsed value and setting every kept sprite's alpha to one minus elapsed over rise_time2, clamped to the range zero to one. After the loop it sets alpha to exactly zero, so a last frame that overshoots cannot leave a faint remainder. It then waits rise_time2 more and destroys the object. The total stays 0.8 plus 0.8 plus 0.8, the same 2.4 seconds at which HideScore destroys the popup today.

Alpha is now set, not decremented. Sprites made by CreateNumObj start at full alpha, so setting one minus the fraction gives the same starting point the old subtraction assumed. It also cannot drift below zero the way repeated subtraction could. A small helper applies one alpha to every non-null entry and returns early if the array has not been allocated. Slots that were never filled stay null and are skipped, just as the old loop skipped them.

Starting the coroutine from Awake keeps the timing aligned with the current code. AddComponent runs Awake at once inside ShowScore, so the clock starts when the popup is created, as durationTime did. The coroutine runs only up to its first wait at that point. It touches numberSprites only after hold_time, long after FillScore has run in the same call.

Take "-12" on the self seat as an example. At 1.2 seconds the current code shows reduce, 1.1 and 2.1 fully opaque halfway through the second rise, and at 2.4 seconds they disappear together. With the coroutine, at 1.2 seconds all three sit at alpha 0.5 at any frame rate, they reach zero at 1.6 seconds as the rise ends, and the object is destroyed at 2.4 seconds. Positions and tween distances do not change, including the opposite seat's trans_dis2 head start that offsets the later rise.

Comments have to follow the code. The header describes Awake arming Update and HideScore. The Against comment credits Update with the later rise. The FillScore and CreateNumObj summaries say nothing about keeping sprites. The HideScore summary goes away along with that method. I rewrite these to describe the coroutine and the kept sprites. The public surface stays the same: ShowScore, ShowAllScores, FillScore and transformPos keep their signatures and results, so the count screen, the offline action utility and the test scene need no changes.

There are some edge cases. If the popup object is destroyed from outside before the timeline ends, the coroutine stops with it, just as Update and HideScore did. If FillScore throws on an empty string, the coroutine is already running. It later finds no slots at all in the empty array, so the fade touches nothing, which is no worse than today. Time scale affects WaitForSeconds and deltaTime the same way, so hold, fade and wait all stretch together.

A test should call FillScore with "j+1000" and check that all six slots of numberSprites hold sprites. It should also cover "-12" and check that exactly three slots are filled. Driving the popup in play mode, it should check that every sprite sits near alpha 0.5 about 0.4 seconds into the second rise and at zero once the rise ends. The object should still exist just before 2.4 seconds and be gone after.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates floating score popups per seat. ShowScore instantiates the prefab under the
- * tip panel and adds this component. FillScore lays out sprites from the score string and reports
- * their size, then ShowScore places the popup by seat and tweens it up 30 units. Awake arms
- * Update, which at 0.8 seconds starts a 120-unit rise plus the HideScore coroutine that destroys
- * the popup. ShowAllScores shows one popup per seat found in a table.
+ * tip panel and adds this component. FillScore lays out sprites from the score string, keeps each
+ * one for fading and reports their size, then ShowScore places the popup by seat and tweens it up
+ * 30 units. Awake starts the PlayScore coroutine: at 0.8 seconds it starts a 120-unit rise, fades
+ * the sprites from full to zero alpha by elapsed time over that same 0.8-second rise, and destroys
+ * the popup 2.4 seconds after it appeared. ShowAllScores shows one popup per seat found in a table.
  */
 using Eldeto.Game.MaJiang.Base;
 using UnityEngine;
@@ -21,48 +22,63 @@
         private const float trans_dis1 = 30;
         private const float trans_dis2 = 120;
 
-        private bool start = false;
-        private bool transSecBegin = false;
-
-        private float durationTime = 0;
+        /// <summary>
+        /// rise_time1 is the length of the first rise. hold_time is how long the popup waits before
+        /// the second rise, which lasts rise_time2 while the sprites fade out. The popup is
+        /// destroyed rise_time2 after the fade ends, 2.4 seconds after it appeared.
+        /// </summary>
+        private const float rise_time1 = 0.6f;
+        private const float hold_time = 0.8f;
+        private const float rise_time2 = 0.8f;
 
         UISprite[] numberSprites = null;
+        int spriteCount = 0;
         float deltaPos = 0;
 
         void Awake()
         {
-            start = true;
-            transSecBegin = true;
-        }
-
-        /// <summary>
-        /// durationTime adds up frame time; transSecBegin makes the second rise and HideScore start
-        /// only once.
-        /// </summary>
-        void Update()
-        {
-            if (start)
-            {
-                durationTime += Time.deltaTime;
-
-                if (durationTime > 0.8f)
+            StartCoroutine(PlayScore());
+        }
+
+        /// <summary>
+        /// Runs the popup's life after the first rise that ShowScore starts. It waits hold_time,
+        /// then starts the second rise and lowers the alpha of every kept sprite from 1 to 0 in
+        /// step with elapsed time, so the fade ends with the rise whatever the frame rate. The
+        /// invisible popup then waits rise_time2 more and is destroyed.
+        /// </summary>
+        IEnumerator PlayScore()
+        {
+            yield return new WaitForSeconds(hold_time);
+
+            transformPos(this.gameObject, trans_dis2, rise_time2, 0);
+
+            float elapsed = 0;
+            while (elapsed < rise_time2)
+            {
+                elapsed += Time.deltaTime;
+                SetScoreAlpha(1f - Mathf.Clamp01(elapsed / rise_time2));
+                yield return null;
+            }
+            SetScoreAlpha(0f);
+
+            yield return new WaitForSeconds(rise_time2);
+
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Applies one alpha to every sprite FillScore kept; slots never filled stay null and are
+        /// skipped.
+        /// </summary>
+        private void SetScoreAlpha(float alpha)
+        {
+            if (numberSprites == null) return;
+
+            foreach (UISprite s in numberSprites)
+            {
+                if (s != null)
                 {
-                    foreach (UISprite s in numberSprites)
-                    {
-                        if (s != null)
-                        {
-                            s.alpha -= 0.02f;
-                            s.MakePixelPerfect();
-                        }
-                    }
-                }
-
-                if (durationTime > 0.8f && transSecBegin)
-                {
-                    transSecBegin = false;
-                    float duration = 0.8f;
-                    transformPos(this.gameObject, trans_dis2, duration, 0);
-                    StartCoroutine(HideScore(duration));
+                    s.alpha = alpha;
                 }
             }
         }
@@ -108,12 +124,12 @@
                     break;
                 case Orientation.Against:
                     // The opposite seat starts 120 lower, which offsets the later 120-unit rise
-                    // from Update.
+                    // from PlayScore.
                     scoreDialog.transform.localPosition = new Vector3(-halfScoreDialogW / 2, standardDialogH - halfScoreDialogH * 2 - trans_dis2, -200);
                     break;
             }
 
-            transformPos(scoreDialog, trans_dis1, 0.6f, 0);
+            transformPos(scoreDialog, trans_dis1, rise_time1, 0);
 
             return s;
         }
@@ -138,7 +154,8 @@
         /// Expects a non-empty string: an optional 'p' or 'j' prefix (a 'j' must be followed by a
         /// character, '+' choosing jiao), an optional '+' or '-' sign, then one sprite per
         /// remaining character. An empty string, or one ending right after a 'j', throws on
-        /// indexing. Returns the width and the background height.
+        /// indexing. Every sprite created is kept in numberSprites so that PlayScore can fade it.
+        /// Returns the width and the background height.
         /// </summary>
         public float[] FillScore(string numbers)
         {
@@ -147,7 +164,9 @@
             float deltaPos = 0;
 
             UIAtlas atlas = Resources.Load("Atlases/PengAnim Atlas/PengAnim Atlas", typeof(UIAtlas)) as UIAtlas;
+            // Each character yields at most one sprite, so one slot per character is enough.
             numberSprites = new UISprite[numbers.Length];
+            spriteCount = 0;
 
             GameObject tempObj = null;
             string spriteName = string.Empty;
@@ -220,7 +239,8 @@
         /// Places a pixel-perfect sprite at leftPos. When leftPos is already positive, half this
         /// sprite's width is added first, so its left edge meets the running position; the first
         /// sprite at 0 is centred on 0. Callers then add half the width plus padding, so centres
-        /// sit half-widths plus 50 apart.
+        /// sit half-widths plus 50 apart. The sprite is also stored in the next free slot of
+        /// numberSprites so that it fades with the rest of the popup.
         /// </summary>
         private GameObject CreateNumObj(Transform parent, UIAtlas atlas, string spriteName, ref float leftPos)
         {
@@ -233,6 +253,11 @@
             s.transform.localScale = Vector3.one;
             s.MakePixelPerfect();
 
+            if (numberSprites != null && spriteCount < numberSprites.Length)
+            {
+                numberSprites[spriteCount++] = s;
+            }
+
             if (leftPos > 0)
             {
                 leftPos = leftPos + s.transform.localScale.x / 2;
@@ -240,19 +265,6 @@
             s.transform.localPosition = new Vector3(leftPos, 0, 0);
 
             return spriteObj;
-        }
-
-        /// <summary>
-        /// Waits twice the duration, 1.6 seconds for the 0.8 that Update passes, which outlasts the
-        /// 0.8-second rise before the popup is destroyed.
-        /// </summary>
-        IEnumerator HideScore(float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            yield return new WaitForSeconds(duration);
-            start = false;
-
-            Destroy(this.gameObject);
         }
 
         public static void ShowAllScores(System.Collections.Hashtable tableScore)
